ToCamelCase gives wrong results for many ordinary inputs. An all-lower-case phrase such as "hello world" comes back unchanged. A string that mixes underscores and spaces keeps some separators: "Hello World_Foo" gives "Hello worldFoo". Hyphens are never treated as separators. Existing case boundaries are lost, so "helloWorld_foo" gives "HelloworldFoo". SplitCamelCase, and so DivideCamelCase, breaks acronyms into single letters ("XMLParser" gives "X", "M", "L", "Parser").

Words should be found the same way everywhere. Underscores, hyphens and white space all separate words, wherever they appear. Existing case changes start a new word, and runs of capitals stay together.

ToCamelCase today decides everything from two early checks and one split. If the whole string equals its own ToUpper or ToLower result, it is returned untouched. Otherwise the string is lower-cased, the first character is set aside, and the rest is split on "_" if it contains one, else on " " if it contains one. Those pieces go to the shared StringHelper.ToCamelCase helper, which probably capitalizes each non-null entry. The first piece is then restored in lower case and everything is joined.

Each of those steps has a hole. The early return is meant for single words like "ID" or "name". But it also catches "hello world" and "HELLO_WORLD", which come back with their separators intact; the existing comment admits this for the underscore case. The split is either/or, so a string with both separators loses only the underscores. For "Hello World_Foo" the tail "ello world_foo" contains "_", is split into "ello world" and "foo", and the result is "Hello worldFoo". A hyphen is not a separator at all, so "Hello-World" becomes "Hello-world".

Lower-casing the whole string before splitting also throws away information. In "helloWorld_foo" the capital W marks a word, but the code first turns it into "helloworld_foo". The output is "HelloworldFoo". Leading separators are kept because only the part after the first character is split, so "_foo_Bar" gives "_fooBar".

SplitCamelCase has its own weakness. The pattern (?<!^)(?=[A-Z]) splits before every capital except one at the start of the string. An acronym is therefore cut into letters: "XMLParser" gives "X", "M", "L", "Parser", and DivideCamelCase turns that into "X M L Parser". "ID" becomes "I D". The comment on the method records "ABCd" giving "A", "B", "Cd". That is the symptom, not a feature anyone would want.

The common need is one definition of what a word is, used by both conversions. I want a private tokenizer. It walks the string, cuts it into runs between separator characters, and passes each run through SplitCamelCase so that case boundaries inside the run also start new words. ToCamelCase then just capitalizes each word's first character, lower-cases the rest, and concatenates. Leading, trailing and repeated separators produce no empty runs, because a run is only emitted when it has started.

I considered keeping the current structure and adding a hyphen branch, or splitting on a char array of separators and feeding the shared helper. That still lower-cases too early and loses camel boundaries. It still depends on how the helper treats empty entries from doubled or trailing separators, which I would rather not rely on. Walking the characters once and reusing SplitCamelCase keeps the logic in this file and makes the two methods agree.

Separators are underscore, hyphen and anything char.IsWhiteSpace accepts. I deliberately do not treat every non-letter-or-digit as a separator, the way CleanString does. That would turn "don't" into "DonT". Apostrophes, dots and other punctuation stay inside their word as today.

The early return stays, but narrowed. A string with no separator that is already all upper or all lower case is still returned as is, so "ID", "name" and "123" keep today's result. Once a separator is present, the string is always tokenized. That is exactly the "hello world" and "HELLO_WORLD" case the current check gets wrong. A single mixed-case word such as "Hello" tokenizes to one word and still gives "Hello", as it does now.

For SplitCamelCase the new pattern is (?<!^)(?=[A-Z][a-z])|(?<=[a-z0-9])(?=[A-Z]). A split happens before a capital that begins a lower-case run, or before a capital that follows a lower-case letter or digit. "XMLParser" now gives "XML", "Parser". "ABCd" gives "AB", "Cd". "helloWorld" still gives "hello", "World". "Value2D" still gives "Value2", "D", because the digit lookbehind fires just as the old pattern did. "iPhone" still gives "i", "Phone". An all-capital word like "ABC" or "ID" is no longer cut up at all. I keep the ASCII classes the old pattern used rather than widening to Unicode categories, to keep the change to acronym handling only.

No empty piece can appear for non-empty input. The first alternative cannot match at position zero because of the negative lookbehind. The second needs a preceding character. Neither can match at the end, because both look ahead for a capital. That matters because ToCamelCase indexes word[0] without checking. The tokenizer never passes an empty run into SplitCamelCase.

Worked through, "hello world" today returns "hello world"; afterwards the runs "hello" and "world" give "HelloWorld". "helloWorld_foo" today gives "HelloworldFoo"; afterwards the runs "helloWorld" and "foo" split into "hello", "World", "foo" and give "HelloWorldFoo". "XMLParser_test" becomes "XmlParserTest", because an acronym is a word like any other and gets lower-cased after its first letter. "Hello World" still gives "HelloWorld" as it probably does today, so the common mixed-case phrase is unaffected.

There are a few visible behaviour differences, and all of them are what the change is for. A string made only of separators, such as "___", used to come back unchanged through the early return. It now yields no words and therefore an empty string, the same as an empty input. DivideCamelCase is unchanged in code but inherits the acronym handling, so "XMLParser" becomes "XML Parser". I still have to check that no caller depends on the letter-by-letter split. The one-line forwarders in StringHelper just pass results through. The shared StringHelper.ToCamelCase(string[]) stays where it is; this file simply stops calling it, and the StringHelpers using directive is left alone.

Culture handling does not move. The code still uses the parameterless ToUpper and ToLower and char.ToUpper, as before. The method summaries and the example comments need mending, because the "HELLO_WORLD keeps its underscore" and "ABCd" remarks become false. Tests should pin down mixed separators, hyphens, leading and trailing and doubled separators, and camel parts inside separated input. They should also cover the single-word early return ("ID", "name"), the all-separator case, and the acronym splits "XMLParser", "ABCd", "Value2D" and "iPhone".

@@ -69,54 +69,44 @@
         }
 
         /// <summary>
-        /// Converts the specified string to the camel case format.
+        /// Converts the specified string to the camel case format. Underscores, hyphens and white
+        /// space separate words, and existing case changes inside the text also start a new word.
         /// </summary>
         /// <param name="stringToConvert">The string to convert.</param>
         /// <returns></returns>
         public static string ToCamelCase(this string stringToConvert)
         {
             if (string.IsNullOrEmpty(stringToConvert)) return string.Empty;
-            // A string that is already all upper or all lower case is returned unchanged, so
-            // "HELLO_WORLD" keeps its underscore.
-            if (stringToConvert == stringToConvert.ToUpper() || stringToConvert == stringToConvert.ToLower()) return stringToConvert;
-            // Only the part after the first character is split, so a leading separator is kept as
-            // the first character of the result.
-            stringToConvert = stringToConvert.ToLower();
-            string substring = stringToConvert.Substring(1);
-            if (substring.Contains("_"))
-            {
-                string[] split = substring.Split('_');
-                string firstWord = split[0];
-                // The first word is set aside and the slot nulled so the shared helper capitalizes
-                // only the later words; the first word then goes back in lower case.
-                split[0] = null;
-                split = DataLibrary.StringHelpers.StringHelper.ToCamelCase(split);
-                split[0] = firstWord;
-                substring = string.Join(string.Empty, split);
-            }
-            else if (substring.Contains(" "))
-            {
-                string[] split = substring.Split(' ');
-                string firstWord = split[0];
-                split[0] = null;
-                split = DataLibrary.StringHelpers.StringHelper.ToCamelCase(split);
-                split[0] = firstWord;
-                substring = string.Join(string.Empty, split);
-            }
-            // Example: "heLLo_world" becomes "Hello" + "World" = "HelloWorld".
-            return char.ToUpper(stringToConvert[0]) + substring;
-        }
-
-        /// <summary>
-        /// Splits the camel case string.
+            // A single word (no separator at all) that is already all upper or all lower case is
+            // returned unchanged, so "ID" and "name" stay as they are; "HELLO_WORLD" and
+            // "hello world" are still converted because they hold a separator.
+            if (!HasWordSeparator(stringToConvert) &&
+                (stringToConvert == stringToConvert.ToUpper() || stringToConvert == stringToConvert.ToLower())) return stringToConvert;
+            // Every word starts with an upper-case letter and continues in lower case. Separators
+            // are dropped wherever they stand, so "_hello world-foo" becomes "HelloWorldFoo", and
+            // "helloWorld_foo" keeps its inner boundary and becomes "HelloWorldFoo". A string made
+            // only of separators has no words and gives an empty string.
+            StringBuilder result = new StringBuilder(stringToConvert.Length);
+            foreach (string word in SplitIntoWords(stringToConvert))
+            {
+                result.Append(char.ToUpper(word[0]));
+                result.Append(word.Substring(1).ToLower());
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits the camel case string. Runs of capitals are kept together as one word.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns></returns>
         public static string[] SplitCamelCase(this string source)
         {
-            // The split happens before every upper-case letter except one at the start, so "ABCd"
-            // gives "A", "B", "Cd".
-            return Regex.Split(source, @"(?<!^)(?=[A-Z])");
+            // The split happens before an upper-case letter that starts a lower-case run, or before
+            // one that follows a lower-case letter or digit, never at the start. So "ABCd" gives
+            // "AB", "Cd", "XMLParser" gives "XML", "Parser" and "Value2D" gives "Value2", "D".
+            // A non-empty source never yields an empty piece.
+            return Regex.Split(source, @"(?<!^)(?=[A-Z][a-z])|(?<=[a-z0-9])(?=[A-Z])");
         }
 
         /// <summary>
@@ -153,7 +143,57 @@
         /// <returns></returns>
         public static string DivideCamelCase(this string source)
         {
+            // "XMLParser" becomes "XML Parser".
             return string.Join(" ", SplitCamelCase(source));
+        }
+
+        /// <summary>
+        /// Splits the specified text into words at separators and at case changes.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The non-empty words in their original casing.</returns>
+        private static List<string> SplitIntoWords(string text)
+        {
+            List<string> words = new List<string>();
+            int start = -1;
+            // The loop runs one step past the end so the last run is closed like the others.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsWordSeparator(text[i]))
+                {
+                    if (start < 0) start = i;
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    // Each run between separators is split again at its case changes, so camel
+                    // cased parts keep their word boundaries.
+                    words.AddRange(SplitCamelCase(text.Substring(start, i - start)));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Determines whether the specified text holds at least one word separator.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if a separator is found.</returns>
+        private static bool HasWordSeparator(string text)
+        {
+            foreach (char c in text) if (IsWordSeparator(c)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified character separates words.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True for underscores, hyphens and white space.</returns>
+        private static bool IsWordSeparator(char c)
+        {
+            return c == '_' || c == '-' || char.IsWhiteSpace(c);
         }
 
         /// <summary>
